Building a component location is slower than it needs to be on large install trees. For each directory searched, the files are listed once to find the manifest and then again to collect them. Every file collected also costs a new extension string and a dictionary lookup, even when a long run of files shares one extension. Locations are built when components are composed, so this cost probably falls on startup. Please make the search do less work per directory and per file. The paths, their order, the manifests and the treatment of excluded directories should stay as they are.

The work happens in AddDirectory, which the constructor calls for the root path when that directory exists, and which calls itself for each subdirectory when the settings are recursive. Whatever it costs per directory is therefore multiplied by the size of the tree. Application feature sets build a location over the application's base directory, and the compare feature set builds a recursive one over an add-ons directory, so large trees are a realistic input.

The first cost is the double listing. AddDirectory calls LongPathDirectory.EnumerateFiles with a pattern made from NIManifest.Extension, takes the first match and reads it. It then calls EnumerateFiles again without a pattern to collect every file. A directory without a manifest is the worst case, because the pattern search has to reach the end before it can report nothing, and the second call then covers the same entries again.

The second cost is per file. The loop tests for ".cache.dll", otherwise calls LongPath.GetExtension, which most likely allocates a new string, and then looks that string up in _pathsByExtension with a case-insensitive comparer. In a directory made up mostly of assemblies, nearly all of those strings are ".dll" and nearly all of those lookups return the same list.

The two listings exist for a reason. The manifest has to be known before any file is recorded, because DirectoryFilter can exclude the directory, and an excluded directory must leave nothing behind in _pathsByExtension. A single listing therefore cannot add files to the dictionary as it meets them. I collect them in a plain list first and move them into the dictionary only once the listing has finished without an exclusion.

I also considered adding files directly and taking them out again on exclusion. That needs bookkeeping for each extension list and could leave empty lists behind, for which TryGetPathsForExtension would presumably answer true instead of false. Buffering is simpler and cannot leak a partial directory.

A fresh buffer for each directory would give back part of the gain, so the constructor creates one List<string> and passes it down. This is safe because AddDirectory clears the list on entry and has finished with it before it searches the subdirectories. The recursive call may then overwrite it freely. Clearing on entry rather than on exit also covers the early return for an excluded directory, which leaves some paths in the list.

I read the manifest and ask the filter inside the listing loop, as soon as the first manifest turns up. The present code stops its pattern search at the first match and returns on exclusion, so an excluded directory is cheap today. If I completed the listing before consulting the filter, those directories could become slower, which would be an odd result for this work. With the check inside the loop, the listing is abandoned at the same point.

Only the first manifest counts, as FirstOrDefault over a lazy Select ensures now, so the extension test is guarded by manifest being null. A second manifest file in the same directory is never parsed, but it is still collected as an ordinary file. The first manifest is collected too, because the present second listing has no pattern and includes it. This relies on both forms of EnumerateFiles returning entries in the same order, which is probably true since the order comes from the file system.

The pattern is an asterisk followed by NIManifest.Extension, so a case-insensitive EndsWith on the path expresses the same condition. One subtle difference is possible: Windows wildcard matching can also accept short 8.3 names, and a three-letter extension can match longer ones. Such a match would hardly be intended for a manifest, but the value of NIManifest.Extension is worth checking against this before the work is finished.

For the per-file cost, I keep the extension and list of the previous file and reuse that list while the next file has the same extension. The obvious check, whether the path ends with the previous extension, has two traps. Every string ends with the empty string, so after a file without an extension the check would accept anything; an empty extension therefore never counts as a match. Also, "b.cache.dll" ends with ".dll", so a previous ".dll" must not claim a composition cache. The cache test stays in front for that case, and the ".cache.dll" text becomes a constant because it is now needed in three places.

Take a directory that lists a.dll, b.cache.dll, b.dll and c.dll, with no manifest. Today the files are listed twice, GetExtension runs three times and TryGetValue four times. Under the new lines there is one listing. The file a.dll looks up ".dll", b.cache.dll is refused by the cache test and looks up ".cache.dll", b.dll does not end with ".cache.dll" and looks up ".dll" again, and c.dll reuses that list. That makes two GetExtension calls and three lookups, and the result is the same: a.dll, b.dll and c.dll under ".dll", and b.cache.dll under ".cache.dll".

The gain grows with longer runs. A directory of 200 plain assemblies makes 200 GetExtension calls and 200 lookups today, and one of each afterwards. For a recursive location of 300 directories without manifests, 600 file listings become 300. The 300 subdirectory listings remain, because I see no call already used here that returns files and directories together. The listings are probably the larger saving, since they go to the disk.

Reading manifests in parallel is another option, but the filter delegate would then be called from several threads and the order of paths would need restoring. Remembering the list for each extension in a second structure would only duplicate the dictionary. Comparing with the previous file is enough, because listings are usually sorted by name and install directories tend to hold few kinds of file.

Tests should pin down the results rather than the speed. One directory should mix ".dll", ".DLL", ".cache.dll" and a file without an extension, in an order that places each trap directly after the file that triggers it, and should check the lists and their order. Another should hold a manifest that the filter excludes, with files sorting before it and a subdirectory below it, and check that none of these appear while a sibling directory searched next is complete. A third should hold two manifests and check that the first is recorded and that both paths are found by extension.

@@ -14,6 +14,8 @@
     /// </summary>
     public struct ComponentLocation
     {
+        private const string CacheExtension = ".cache.dll";
+
         private readonly ComponentLocationSettings _settings;
         private readonly Dictionary<string, List<string>> _pathsByExtension;
         private readonly Dictionary<string, NIManifest> _manifests;
@@ -36,7 +38,8 @@
             _manifests = new Dictionary<string, NIManifest>(StringComparer.OrdinalIgnoreCase);
             if (LongPathDirectory.Exists(settings.RootPath))
             {
-                AddDirectory(settings.RootPath);
+                // One list takes the files of each directory in turn, so that the search does not allocate one for each.
+                AddDirectory(settings.RootPath, new List<string>());
             }
         }
 
@@ -90,37 +93,84 @@
             return _settings == null ? this : new ComponentLocation(_settings);
         }
 
-        private void AddDirectory(string directory)
+        /// <summary>
+        /// Adds the manifest and the files of a directory, and its subdirectories if the location is recursive.
+        /// The given list is working space: it is emptied first and no longer needed once the subdirectories are searched.
+        /// </summary>
+        private void AddDirectory(string directory, List<string> files)
         {
-            NIManifest manifest = LongPathDirectory.EnumerateFiles(directory, "*" + NIManifest.Extension).Select(ReadManifest).FirstOrDefault();
+            files.Clear();
+            NIManifest manifest = null;
+            foreach (var file in LongPathDirectory.EnumerateFiles(directory))
+            {
+                // The first manifest is the one of the directory; any other is just a file.
+                if (manifest == null && file.EndsWith(NIManifest.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    manifest = ReadManifest(file);
+                    // A directory that the filter excludes is left out with its subdirectories.
+                    if (_settings.DirectoryFilter != null && _settings.DirectoryFilter(directory, manifest) == FilterResult.Exclude)
+                    {
+                        return;
+                    }
+                }
+                files.Add(file);
+            }
+
             if (manifest != null)
             {
-                // A directory that the filter excludes is left out with its subdirectories.
-                if (_settings.DirectoryFilter != null && _settings.DirectoryFilter(directory, manifest) == FilterResult.Exclude)
-                {
-                    return;
-                }
                 _manifests[directory] = manifest;
             }
-
-            foreach (var file in LongPathDirectory.EnumerateFiles(directory))
-            {
-                // ".cache.dll" files are composition caches, told apart from plain assemblies by their double extension.
-                string extension = file.EndsWith(".cache.dll", StringComparison.OrdinalIgnoreCase) ? ".cache.dll" : LongPath.GetExtension(file);
-                if (!_pathsByExtension.TryGetValue(extension, out var paths))
-                {
-                    _pathsByExtension[extension] = paths = new List<string>();
-                }
-                paths.Add(file);
-            }
+            AddFiles(files);
 
             if (_settings.Recursive)
             {
                 foreach (var subdirectory in LongPathDirectory.EnumerateDirectories(directory))
                 {
-                    AddDirectory(subdirectory);
+                    AddDirectory(subdirectory, files);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds each file to the list of its extension. Neighbouring files often share their extension, so the list
+        /// of the previous file is used again for as long as the extension stays the same.
+        /// </summary>
+        private void AddFiles(List<string> files)
+        {
+            string extension = null;
+            List<string> paths = null;
+            foreach (var file in files)
+            {
+                if (paths == null || !HasExtension(file, extension))
+                {
+                    // ".cache.dll" files are composition caches, told apart from plain assemblies by their double extension.
+                    extension = IsCompositionCache(file) ? CacheExtension : LongPath.GetExtension(file);
+                    if (!_pathsByExtension.TryGetValue(extension, out paths))
+                    {
+                        _pathsByExtension[extension] = paths = new List<string>();
+                    }
+                }
+                paths.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Whether a file belongs to the given extension, found without making a string for the file's own extension.
+        /// </summary>
+        private static bool HasExtension(string file, string extension)
+        {
+            // Every path ends with the empty extension, so that one never tells anything.
+            if (extension.Length == 0 || !file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A composition cache ends with ".dll" as well, but is not a plain assembly.
+            return extension == CacheExtension || !IsCompositionCache(file);
+        }
+
+        private static bool IsCompositionCache(string file)
+        {
+            return file.EndsWith(CacheExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
